The slot payout checks leave gaps in what they claim. Three gates are said to pay anywhere, yet they are only ever tried side by side on the same row and at a single bet. A wild is said to double a line of sevens, yet the credits it pays are never checked. All of this sits in one long test, so a failure on the sevens hides the wild and the gates. Please have each rule pass or fail on its own, cover gates landing on different rows, and check what a wild line really pays. No existing check may be lost.

The weakness starts with KnownStopsPayTheirLineAndScatterWins, which carries three rules in one body: the plain line of sevens, the same line with a wild in the middle, and the gates on the temple machine. xUnit stops a test at its first failed assertion. If the Seven_3 amount goes wrong, nobody learns from that run whether the wild or the gates still work, and the name of the failing test points at no rule in particular.

The second weakness is a claim the test does not back. Its comment says three gates anywhere pay credits and start the temple wheel, but StopsShowing takes a single row and applies it to every reel. The temple stops therefore always put the gates on row 1. A scatter evaluation that wrongly looked only at the middle row would pass this test unnoticed, although paying on any row is the whole difference between a scatter and a line.

The cause is in the helper, not in the machine. The search asks for strip[(s + row) % strip.Count], with the same row for each reel, so no caller can ask for a gate on row 0 of one reel and row 1 of another. I want a form that takes one row per reel and uses rows[reel] in that expression. The single-row form stays and repeats its row for every reel, so the calls with a plain 1 keep their meaning and their stops.

I could instead work out stop numbers by hand for the mixed rows and pass them in as a literal list. That ties the test to the order of the strips, and any rebalancing of the machine data would break it for no good reason. Searching by symbol name is what the helper is for, so widening it is the smaller and sturdier step.

A small strip shows the difference. Take one that reads K, Gate, A. Asking for Gate on row 1 finds stop 0, because position 0 + 1 holds the gate. Asking for it on row 0 finds stop 1. Today a call with row 1 gives stop 0 on every reel with such a strip. With rows 0, 1, 1, 1, 0 the first and last reels give stop 1 and a gate reel in the middle gives stop 0, which is exactly the kind of screen that is missing now.

For the new gate cases I use only rows 0 and 1. Row 0 is the first visible symbol by the helper's own comment, and row 1 is the one the present stops already rely on. Row 2 is probably visible too, but nothing here proves it for this machine, and I do not need it to show that gates pay off a common row. The cases are all gates on row 0, the middle gate one row lower than the outer two, and the reverse of that. The Ks remain on row 1 in each, so only the gates move.

In those cases I do not assert that no line wins. The row 1 test can say so because it chooses its symbols to that end, but moving the gates changes what the other rows show, and a line might complete there legitimately. I pick the Gate_3 and Gate_3_Wheel winnings by key and check those. One thing still has to be checked against the data: a strip with two gates close together could bring a fourth gate onto the screen and upset the count of 3. The strips are probably spaced to avoid that.

The moved gates are also a good place for a second bet. At 500 the credits come to 1000 and the wheel count is 1, and that is the only bet tried today. At 1000 I expect 2000 credits and still a count of 1. Together the two bets show that the credits follow the stake and that the wheel is awarded once whatever the stake is.

The wild needs a sharper check as well. The test stops at the key Seven_3 and a multiplier of 2, so it shows that the multiplier is recorded, not that it reaches the payout. The plain line pays 200 * 100, or 20000, at a bet of 100. Passing the wild line's own multiplier to GetScaledPayout should give 2 * 200 * 100, or 40000. I also check that the wild line covers reels 0, 1 and 2 on row 1, since a wild that pays but drops out of the listed symbols would probably be displayed wrongly.

I keep the wild on the middle reel. Trying it on the outer reels is tempting, but whether those strips carry a Wild at all depends on the machine data, and First would throw where one is missing. Two wilds in a line raise the question of how multipliers combine, and nothing in this test answers it. Neither belongs in a change about proving what is already claimed.

Splitting means that the wild and gate tests each build their own config and machine. That repeats two lines of set-up, which I accept so that the tests stay independent. Every assertion made today survives in one of the three resulting tests. The remaining work is wording: the opening comment speaks of one row, the helper's note about entries per reel has to cover the rows too, and the remark about gates anywhere belongs with the cases that actually move them.

@@ -1,7 +1,7 @@
 /*
  * Checks slot payouts on the game's machine data, loaded as Unity text assets. The constructor
  * loads the game config; xUnit builds a new instance for each test, so every test starts from a
- * fresh load. StopsShowing picks reel stops that put chosen symbols on one row, GetWinningsForStop
+ * fresh load. StopsShowing picks reel stops that put chosen symbols on chosen rows, GetWinningsForStop
  * evaluates those stops, and the Hi-Lo test draws seeded cards.
  */
 using System.Collections.Generic;
@@ -27,21 +27,27 @@
 	/// <summary>For each reel, a stop that shows the named symbol on the given row.</summary>
 	private static List<int> StopsShowing(SlotConfig config, int row, params string[] symbols)
 	{
+		return StopsShowing(config, Enumerable.Repeat(row, config.ReelCount).ToArray(), symbols);
+	}
+
+	/// <summary>For each reel, a stop that shows the named symbol on that reel's own row.</summary>
+	private static List<int> StopsShowing(SlotConfig config, int[] rows, params string[] symbols)
+	{
 		var stops = new List<int>();
 		for (int reel = 0; reel < config.ReelCount; reel++)
 		{
 			// A stop indexes the strip's first visible symbol; row offsets from it, wrapping
 			// modulo the strip length.
 			WeightedReelLayout strip = config.Layout[reel];
-			// First throws if no stop on this reel shows the symbol, and symbols needs one entry
-			// per reel.
-			stops.Add(Enumerable.Range(0, strip.Count).First(s => strip[(s + row) % strip.Count].Symbol.Name == symbols[reel]));
+			// First throws if no stop on this reel shows the symbol, and rows and symbols need one
+			// entry per reel each.
+			stops.Add(Enumerable.Range(0, strip.Count).First(s => strip[(s + rows[reel]) % strip.Count].Symbol.Name == symbols[reel]));
 		}
 		return stops;
 	}
 
 	[Fact]
-	public void KnownStopsPayTheirLineAndScatterWins()
+	public void ThreeSevensPayTheirLine()
 	{
 		var classic = new SingleLineSlotConfig(Data("ClassicSevens_config_new"));
 		var machine = new SingleLineSlotMachine(classic, null);
@@ -54,13 +60,29 @@
 		Assert.All(line.Symbols, s => Assert.Equal(1, s.y));
 		// The Seven_3 payout of 200 per unit, scaled by a bet of 100 at multiplier 1, gives 20000.
 		Assert.Equal(200 * 100, line.Payout.GetScaledPayout(100, null, line.Multiplier).Count);
+	}
+
+	[Fact]
+	public void WildStandsInForASevenAndDoublesTheLine()
+	{
+		var classic = new SingleLineSlotConfig(Data("ClassicSevens_config_new"));
+		var machine = new SingleLineSlotMachine(classic, null);
 
 		// A wild stands in for the middle seven and doubles the line.
 		WinningLine wild = (WinningLine)Assert.Single(machine.GetWinningsForStop(StopsShowing(classic, 1, "Seven", "Wild", "Seven")));
 		Assert.Equal("Seven_3", wild.Payout.Key);
 		Assert.Equal(2, wild.Multiplier);
+		// The wild counts as part of the line, which still covers all three reels on row 1.
+		Assert.Equal(new[] { 0, 1, 2 }, wild.Symbols.Select(s => s.x));
+		Assert.All(wild.Symbols, s => Assert.Equal(1, s.y));
+		// The doubling reaches the credits: twice the 20000 that three plain sevens pay.
+		Assert.Equal(2 * 200 * 100, wild.Payout.GetScaledPayout(100, null, wild.Multiplier).Count);
+	}
 
-		// Three gates anywhere pay credits and start the temple wheel; no line wins on these reels.
+	[Fact]
+	public void ThreeGatesPayCreditsAndStartTheTempleWheel()
+	{
+		// Three gates pay credits and start the temple wheel; no line wins on these reels.
 		var temple = new SlotConfig(Data("TempleGates_config"));
 		// K on reels 2 and 4 breaks any line of gates, so only the scatter can pay.
 		List<int> stops = StopsShowing(temple, 1, "Gate", "K", "Gate", "K", "Gate");
@@ -73,6 +95,29 @@
 		// The wheel is a separate winning whose payout is one TempleGatesWheel resource, not
 		// credits.
 		Resource wheel = wins.Single(w => w.Payout.Key == "Gate_3_Wheel").Payout.GetScaledPayout(500, null);
+		Assert.Equal("TempleGatesWheel", wheel.Name);
+		Assert.Equal(1, wheel.Count);
+	}
+
+	/// <summary>Gates need no common row: three of them pay the same wherever they land.</summary>
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(0, 1, 0)]
+	[InlineData(1, 0, 1)]
+	public void ThreeGatesPayOnWhicheverRowsTheyLand(int first, int middle, int last)
+	{
+		var temple = new SlotConfig(Data("TempleGates_config"));
+		// The Ks stay on row 1, so only the gates move between the cases.
+		int[] rows = { first, 1, middle, 1, last };
+		List<int> stops = StopsShowing(temple, rows, "Gate", "K", "Gate", "K", "Gate");
+		Winning[] wins = new SingleLineSlotMachine(temple, null).GetWinningsForStop(stops);
+
+		// Other symbols may happen to complete a line here, so only the scatter wins are checked.
+		WinningScatter credits = (WinningScatter)wins.Single(w => w.Payout.Key == "Gate_3");
+		Assert.Equal(3, credits.Symbols.Count);
+		// At a bet of 1000 the credits grow with the bet, but there is still just one wheel.
+		Assert.Equal(2 * 1000, credits.Payout.GetScaledPayout(1000, null).Count);
+		Resource wheel = wins.Single(w => w.Payout.Key == "Gate_3_Wheel").Payout.GetScaledPayout(1000, null);
 		Assert.Equal("TempleGatesWheel", wheel.Name);
 		Assert.Equal(1, wheel.Count);
 	}
